Equipping an item that is already equipped duplicates it. If the equipped weapon is passed to ReplaceEquipItem again, it goes back into the bag and also stays in the weapon slot, and the profile is saved that way. A ring already worn on the right is copied into the left slot as well, so its stats count twice. Unloading such a doubled item then puts two copies of it into the bag.

An item object should only ever sit in one place: a slot or the bag. Re-equipping an equipped item should change nothing, and unloading should return an item to the bag only once.

ReplaceEquipItem always does the same three things for a slot. It calls equipItems.Remove(item), pushes the slot's current occupant into equipItems if there is one, and then assigns the item to the slot. This only holds together when the item really comes from the bag. If the item is the object already sitting in the slot, Remove finds nothing and returns false, which is ignored. The occupant, which is that same object, is then added to the bag and assigned back to the slot. The method reports success and saves the profile, so the duplicate is persisted.

Take an example. Weapon W is equipped and the bag holds [A]. Today ReplaceEquipItem(W) leaves the bag as [A, W] with weapon still W, returns true and saves. W can now be sold through RemoveInventoryItem, because that only looks in equipItems, while it still adds its stats through GetStat from the weapon slot.

The ring case is worse, because the slot logic for rings checks which side is free, not which ring is there. Say right ring R is equipped and the left slot is empty. Equipping R again finds rightRing non-null, skips adding the empty left slot to the bag and sets leftRing = R. Both ring slots now hold the same object. GetStat adds R's properties twice, and GetEquippedItems lists it twice. A later Unload(R) matches both slots by reference and calls equipItems.Add once per slot, so the bag ends up with [R, R].

The root cause is that nothing in the class asks whether an object is already equipped. I want one helper that answers that question by reference against all eight slot fields, the same comparison Unload already uses. It has to return false for an item that isNull reports as empty. Otherwise a null argument would match every empty slot, since ReferenceEquals(null, null) is true. I'm making it public because UI code deciding whether to offer "equip" or "unload" can probably use it too.

ReplaceEquipItem then rejects an already-equipped item before it looks up the template. One option is to return true, since the item is in fact equipped. I prefer false with no save. It matches the existing contract that a call which changes nothing returns false and doesn't persist. It also avoids a pointless profile write. Callers probably only offer equipping for items in the bag, so they shouldn't notice. The comment describing the switch needs to mention this new no-op case.

Another option is to fix each switch case separately, for example by checking the slot before pushing it into the bag. That would take seven near-identical changes and still miss the cross-slot ring case. It would also not stop an item worn in one slot from being pushed through another case. A single check at the top covers every type at once.

Unload has a related problem that matters for profiles already saved with the duplicate. It adds the slot value to the bag once per matching slot. I'm restructuring it to clear every slot that holds the item and then add the item to the bag once. It also skips the add if the object is already there, checked by reference with a small private loop. That second check covers the weapon example, where the bag already holds W. The order in which slots are checked stays the same.

Unload now also returns early when the item isn't equipped. This is what the doc comment already promises. It also fixes a quieter case: Unload(null) used to match every empty slot and push nulls into the bag. With the new helper, a null argument does nothing.

Under the new code, Unload(R) in the doubled-ring example clears both ring slots and leaves the bag as [R]. Unload(W) with bag [A, W] and weapon W clears the weapon slot and leaves the bag as [A, W], with no second W. ReplaceEquipItem(W) on a clean inventory with weapon W and bag [A] returns false, keeps [A] and does not save.

Tests should cover these cases. Re-equipping an equipped weapon, and an equipped right ring, must leave slots and bag unchanged and return false. Unloading an item held in both ring slots must yield exactly one bag entry and two empty ring slots. Unloading an item that is in a slot and also in the bag must not grow the bag. Unload(null) on an inventory with empty slots must leave the bag alone. Normal equipping from the bag must still swap the occupant out and save as before. Existing duplicated profiles are only healed when the item is unloaded. GetStat still double counts until then, which I accept, because the stored format stays as it is.

@@ -2,7 +2,9 @@
  * Exposes the local profile's currency, level, experience, unlock progress and equipment through
  * properties that read and write the profile directly and raise an event after each change.
  * GameInventory keeps equipped items in eight slot fields and unequipped ones in equipItems,
- * moving items between them as they are equipped or unloaded. Stackable items live in miscItems as
+ * moving items between them as they are equipped or unloaded. An item object is kept in one place
+ * only: equipping an item that already sits in a slot changes nothing, and unloading returns an
+ * item to equipItems once. Stackable items live in miscItems as
  * stacks keyed by template id. Only levelUnlock, ReplaceEquipItem and Save persist the profile;
  * the other setters and inventory changes leave saving to callers.
  */
@@ -167,6 +169,25 @@
 	}
 
 	/// <summary>
+	/// True when this very object sits in one of the eight slots, compared by reference. An empty
+	/// item never counts as equipped, so it can't match an empty slot.
+	/// </summary>
+	public bool IsEquipped(ItemEquipmentData item){
+		if (ItemEquipmentData.isNull(item)){
+			return false;
+		}
+
+		return object.ReferenceEquals(head, item)
+			|| object.ReferenceEquals(armor, item)
+			|| object.ReferenceEquals(weapon, item)
+			|| object.ReferenceEquals(amulet, item)
+			|| object.ReferenceEquals(leftRing, item)
+			|| object.ReferenceEquals(rightRing, item)
+			|| object.ReferenceEquals(shield, item)
+			|| object.ReferenceEquals(charm, item);
+	}
+
+	/// <summary>
 	/// Pours the quantity into existing stacks with the same template id, treating AddQuantity's
 	/// return as the amount still unplaced. Any remainder is stored by adding the passed item
 	/// itself with its quantity lowered to that remainder, so the caller's object becomes part of
@@ -198,11 +219,17 @@
 	}
 
 	public bool ReplaceEquipItem(ItemEquipmentData item){
+		// An item already in a slot stays where it is; equipping it again would leave the same
+		// object in the bag and a slot, or in both ring slots, at once.
+		if (IsEquipped(item)){
+			return false;
+		}
+
 		ItemTemplate itemTemplate = DatabaseSystem.Get<ItemDatabase>().templateDatabase.GetTemplate(item.TemplateId);
 		bool success = false;
 		// typeId picks the slot. For each type, the item leaves the bag, the slot's previous item
-		// goes back into it, and the new item takes the slot. A typeId outside 1 to 7 changes
-		// nothing and returns false without saving.
+		// goes back into it, and the new item takes the slot. A typeId outside 1 to 7, like an
+		// item that is already equipped, changes nothing and returns false without saving.
 		switch(itemTemplate.typeId){
 		case 1:	//weapon
 			equipItems.Remove(item);
@@ -378,42 +405,52 @@
 	}
 
 	/// <summary>
-	/// Matches by reference, moves the equipped item back into the bag and empties its slot; an
-	/// item that isn't equipped changes nothing. Unlike ReplaceEquipItem, this doesn't save the
-	/// profile.
+	/// Matches by reference, empties every slot holding the item and puts it back into the bag
+	/// once, unless the bag already holds that object; an item that isn't equipped, or an empty
+	/// one, changes nothing. Unlike ReplaceEquipItem, this doesn't save the profile.
 	/// </summary>
 	public void Unload(ItemEquipmentData item){
+		if (!IsEquipped(item)){
+			return;
+		}
+
 		if (object.ReferenceEquals(head, item)){
-			equipItems.Add(head);
 			head = null;
 		}
 		if (object.ReferenceEquals(armor, item)){
-			equipItems.Add(armor);
 			armor = null;
 		}
 		if (object.ReferenceEquals(weapon, item)){
-			equipItems.Add(weapon);
 			weapon = null;
 		}
 		if (object.ReferenceEquals(amulet, item)){
-			equipItems.Add(amulet);
 			amulet = null;
 		}
 		if (object.ReferenceEquals(leftRing, item)){
-			equipItems.Add(leftRing);
 			leftRing = null;
 		}
 		if (object.ReferenceEquals(rightRing, item)){
-			equipItems.Add(rightRing);
 			rightRing = null;
 		}
 		if (object.ReferenceEquals(shield, item)){
-			equipItems.Add(shield);
 			shield = null;
 		}
 		if (object.ReferenceEquals(charm, item)){
-			equipItems.Add(charm);
 			charm = null;
 		}
+
+		if (!IsInBag(item)){
+			equipItems.Add(item);
+		}
+	}
+
+	private bool IsInBag(ItemEquipmentData item){
+		for (int i = 0; i < equipItems.Count; i++){
+			if (object.ReferenceEquals(equipItems[i], item)){
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
